In the pass knockdown, the user is meant to swipe from the defender to a target, but a tap that lands on or beyond a target is accepted just the same, so the gesture can be skipped. Let a scene require that the input has been close to the defender since the finger came down before it can pick a target, with the closeness adjustable per scene. Scenes that do not ask for this must play as they do now. When an input reaches a target without meeting the requirement, listeners should be told once per touch, so that a hint can be shown.

The class summary describes a gesture: the user swipes from the defender to a target, and the target is picked once the swipe has covered the whole way on screen. The code does not check for a gesture at all. In every frame with input, the loop hands the current input position to SwipedTarget, and the first target whose projected distance is reached becomes the chosen one. Nothing remembers where the input was a frame earlier.

An example shows the gap. Say the defender is at (400, 300) on screen and a target is at (700, 700). The path is (300, 400), with a length of 500. A plain tap at (700, 700) projects to exactly 500, and the comparison is greater than or equal, so the target is picked. A tap at (1000, 700) projects to 680 and picks it too, although it lands 300 pixels to the side of the target.

That second case follows from ignoring sideways movement, which is deliberate and written in the summary. I do not want to narrow it, because a swipe made under time pressure should be forgiving about its direction. What is missing is the other half of the description, the part that says the swipe comes from the defender. So the rule I add concerns only where the input has been, not how straight it travels.

The rule has to be optional. Existing scenes accept the tap today, and some players have probably come to rely on it. A public field on the component suits this, because the actors are already public fields set by the scene. I call it SwipeStartRadius and default it to zero, which means any input counts. Scene code that adds this component and assigns only its actors therefore keeps the current behaviour without being touched.

I considered putting the value in the tuning object that PlayRound reads, since the spacing and the timings come from there. That type belongs to another file and probably has its own data to keep in step, so a field here is the smaller and safer step. It also lets two scenes differ, which suits something that is really a choice about how strict a scene should be.

The radius needs a unit. Pixels would make the same scene strict on a dense display and loose on a small one, so I express it as a fraction of the screen height. At 0.1 on a screen 1000 pixels high, the input has to come within 100 pixels of the defender. The circle is centred on the projected transform position, which is the same origin SwipedTarget measures its paths from, so the two tests agree about where the defender is.

There are two ways to read "from the defender". One judges only the first position of a touch and rejects the rest of it if that was too far away. The other accepts the touch from the moment it comes near the defender. I take the second. A finger that lands a little wide, passes over the defender and carries on to a target has covered the whole way, and refusing it would feel arbitrary while the ball is in the air.

That makes the state small. One flag says the input has been at the defender during this touch, and another says an ignored touch has already been reported. TrackSwipe updates the first, asks SwipedTarget what has been reached, and returns that target only if the flag is set. With the radius at zero or below, the closeness test is true at once, so TrackSwipe returns exactly what SwipedTarget returns, and the event can never fire.

With a radius of 0.1 on that same screen, the tap at (700, 700) is 500 pixels from the defender, so the flag stays off and the result is null. The loop then goes on until something else is chosen or the flight time runs out. A swipe first seen at (430, 340) is 50 pixels away, which sets the flag, and its projection of 50 picks nothing yet. When it arrives at (700, 700), the target is picked just as it is today.

Both flags must be cleared when the touch ends, or a touch at the defender followed by a separate tap on a target would slip through. The loop already has a condition that is false when there is no input or when the time scale is zero, so its else branch is the natural place. A pause therefore ends the swipe as well, which seems right, since the finger has probably gone to a menu in the meantime. I also clear them before the loop starts, so one round cannot inherit anything from the last.

A rejected input needs an answer, or the user sees a tap do nothing and learns nothing from it. I add an event, OnSwipeIgnored, beside OnSwipeComplete. It is raised when the input reaches a target without having been at the defender, not when the finger merely comes down somewhere else, because a stray touch is not a failed attempt. The second flag keeps it to one call per touch; otherwise a finger resting past a target would raise it every frame. If that finger then moves back to the defender, the touch still becomes valid.

The offset from the defender on screen is now needed in the closeness test as well as in SwipedTarget, where it is worked out by hand for both the input and the target. I move that subtraction into OffsetFromPlayer and use it in all three spots. The values SwipedTarget compares are the same as before, and so is the order in which it goes through the shown targets, so which target wins does not change.

Some limits remain. If the radius is larger than the way to a target, a tap on that target lies within the circle and is accepted at once, so the comment on the field says to keep it smaller. A finger already down when the loop begins is followed only from then on, and one that has left the circle by that time has to come back. A drag that crosses the whole circle between two frames is not noticed either, because only the sampled positions are tested.

Tests should first pin the default: with the radius at zero, a tap beyond a target picks it and the ignored event stays silent. With a radius set, the same tap should pick nothing and raise the event exactly once while it is held, and again after a release and a new tap. A swipe that starts inside the circle should pick its target. The most telling case is a touch at the defender, a release, and then a tap on the target, which must not count.

@@ -9,7 +9,9 @@
 	/// defender (Player) goes for the ball. The targets hang on the ball's path, where the ball
 	/// will be a moment before it reaches the receiver. The user swipes from the defender to a
 	/// target; the swipe picks the target once it has covered the whole way from the defender to
-	/// it on screen (sideways movement does not count). No swipe before the ball arrives misses.
+	/// it on screen (sideways movement does not count). With SwipeStartRadius set, the input must
+	/// also have been near the defender since it came down; one that reaches a target without that
+	/// picks nothing and raises OnSwipeIgnored. No swipe before the ball arrives misses.
 	/// When the moment succeeded the defender knocks the ball down; else the receiver catches it.
 	/// The quarterback winds up and throws; the ball leaves the hand on the throw clip event
 	/// ("launchMoment").
@@ -22,6 +24,12 @@
 		/// The user's defender.
 		/// </summary>
 		public GameActorScript Player;
+		/// <summary>
+		/// How near the defender the input must have been for a swipe to count, as a fraction of the
+		/// screen height. Zero or less accepts an input from anywhere. Keep it smaller than the way
+		/// to the nearest target, or a tap on that target counts as a swipe.
+		/// </summary>
+		public float SwipeStartRadius = 0.0f;
 
 		/// <summary>
 		/// The targets are up in a tutorial moment. A listener (the pass knockdown tutorial) gets the
@@ -32,6 +40,20 @@
 		/// The swipe reached a target.
 		/// </summary>
 		public event System.Action<BallSwipeDirection> OnSwipeComplete;
+		/// <summary>
+		/// The input reached a target without having been near the defender (see SwipeStartRadius).
+		/// Raised at most once until the input is lifted.
+		/// </summary>
+		public event System.Action OnSwipeIgnored;
+
+		/// <summary>
+		/// The input has been near the defender since it came down.
+		/// </summary>
+		bool mSwipeFromPlayer;
+		/// <summary>
+		/// OnSwipeIgnored was already raised for the input that is down.
+		/// </summary>
+		bool mSwipeIgnored;
 
 		public override void Setup(InteractivityManager manager, dalnevex.soccer.InteractivityInputData inputData)
 		{
@@ -95,11 +117,17 @@
 			FootballManager.SetPauseAllowed(true);
 			NetTrigger chosen = null;
 			float elapsed = 0.0f;
+			ResetSwipe();
 			while (chosen == null && elapsed < flightTime)
 			{
 				if (Time.timeScale > 0.0f && Util.CanGetInputPosition())
 				{
-					chosen = SwipedTarget(Util.GetInputPosition());
+					chosen = TrackSwipe(Util.GetInputPosition());
+				}
+				else
+				{
+					// Lifted or paused: what comes next is a new swipe.
+					ResetSwipe();
 				}
 				elapsed += Time.deltaTime;
 				yield return null;
@@ -133,12 +161,10 @@
 		/// </summary>
 		NetTrigger SwipedTarget(Vector3 inputPos)
 		{
-			Vector3 playerScreen = InteractivityCamera.WorldToScreenPoint(Player.transform.position);
-			Vector2 input = new Vector2(inputPos.x - playerScreen.x, inputPos.y - playerScreen.y);
+			Vector2 input = OffsetFromPlayer(inputPos);
 			foreach (NetTrigger target in mTargets.ShownTargets)
 			{
-				Vector3 targetScreen = InteractivityCamera.WorldToScreenPoint(target.transform.position);
-				Vector2 path = new Vector2(targetScreen.x - playerScreen.x, targetScreen.y - playerScreen.y);
+				Vector2 path = OffsetFromPlayer(InteractivityCamera.WorldToScreenPoint(target.transform.position));
 				float length = path.magnitude;
 				if (length > 0.0f && Vector2.Dot(input, path / length) >= length)
 				{
@@ -147,5 +173,63 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Follows the input for one frame: the target the swipe picks, or null. An input that
+		/// reaches a target without having been near the defender picks nothing; the listeners of
+		/// OnSwipeIgnored are told once.
+		/// </summary>
+		NetTrigger TrackSwipe(Vector3 inputPos)
+		{
+			if (IsNearPlayer(inputPos))
+			{
+				mSwipeFromPlayer = true;
+			}
+			NetTrigger reached = SwipedTarget(inputPos);
+			if (reached == null || mSwipeFromPlayer)
+			{
+				return reached;
+			}
+			if (!mSwipeIgnored)
+			{
+				mSwipeIgnored = true;
+				if (OnSwipeIgnored != null)
+				{
+					OnSwipeIgnored();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the swipe so far; the next input starts a new one.
+		/// </summary>
+		void ResetSwipe()
+		{
+			mSwipeFromPlayer = false;
+			mSwipeIgnored = false;
+		}
+
+		/// <summary>
+		/// Whether the input is within SwipeStartRadius of the defender on screen. Always true when
+		/// no radius is set.
+		/// </summary>
+		bool IsNearPlayer(Vector3 inputPos)
+		{
+			if (SwipeStartRadius <= 0.0f)
+			{
+				return true;
+			}
+			return OffsetFromPlayer(inputPos).magnitude <= SwipeStartRadius * Screen.height;
+		}
+
+		/// <summary>
+		/// The offset of a screen position from the defender, in pixels.
+		/// </summary>
+		Vector2 OffsetFromPlayer(Vector3 screenPos)
+		{
+			Vector3 playerScreen = InteractivityCamera.WorldToScreenPoint(Player.transform.position);
+			return new Vector2(screenPos.x - playerScreen.x, screenPos.y - playerScreen.y);
+		}
 	}
 }
